The daily stock move is one uniform random draw per company, clamped to the company's price band. A price at a bound stays pinned there on any day whose draw points further out, so charts show long flat runs at the top or bottom. Companies never move together, so the index barely reacts to a "market day". Every company is also equally volatile, and designers cannot tune that. Prices should drift back toward the middle of their band, share a common daily market movement, and allow per-company tuning from the DefaultCom config. Existing rows must keep working unchanged.

Today `StockListClass.Account` calls `SetSellNum` for each stock with the old price plus `RandomTool.GetRandom(-6f * p * 10f, 6.4f * p * 10) / 1000f`. That is a move drawn from roughly -6% to +6.4% of the current price, independently for every company. `SetSellNum` then clamps the result to `minPrice`/`maxPrice` and appends it to the seven-entry history. Nothing else shapes the move. There is no memory of where the price sits in its band, no link between companies, and no per-company setting.

Clamping causes the pinning. Take a company with bounds 10 and 20 sitting at 20. The draw spans -1.2 to 1.28, and every draw above zero, a little over half of the range, lands above 20 and is clamped back to exactly 20. The history then fills with repeated 20s, and `GetRateOfRise` reports 0 on each of those days. The same happens at the floor. The slight upward skew of the range (+6.4 against -6) also nudges prices toward the ceiling over time, so the top bound is the likelier one to stick.

The missing link between companies matters for `GetIndexNum` and `GetTodayAverage`. Both average over all stocks, and with independent draws the averages mostly cancel. The index wobbles a little around a level and never has clearly good or bad days.

I want three ingredients in the daily move. The first is the stock's own noise, as now. The second is a share of a single market-wide draw made once per `Account`. The third is a pull toward the middle of the band, proportional to the distance from it. The pull is what unpins a price at a bound. The shared draw makes the index move as a whole. Two optional config values per company tune the spread and the strength of the pull.

The existing code suggests an easier alternative: shrink the range or make it symmetric. That would remove the upward drift but not the pinning, because any draw that points outward from a bound is still clamped. It would also make every company duller. Another option is to reflect the overshoot back inside the band instead of clamping. That changes `SetSellNum`, which also places the initial random price, and it still ignores where in the band the price sits. A gentle mean reversion keeps `SetSellNum` as it is, with clamping as the last guard.

The computation moves into `StockInfo` as a new `MovePrice(float marketMove)`. `StockListClass.Account` draws the market move first and passes it to each stock, then goes on with `DailyNum` and `StockInfo.Account` in the same order as today. Inside `MovePrice`, the own draw uses the same -60 to 64 range over 1000 as the market draw. The two are blended with a fixed market share of 0.25 and multiplied by the price and by the company's volatility. Then `(middle - price) * reversion` is added. At volatility 1, when both draws sit at the same extreme, the combined move is exactly what one draw could give today, so the default feel of the market does not widen. With reversion 0 and no market share, the distribution would equal today's, because scaling a uniform draw over -60..64 by p/1000 is the same as drawing over -60p..64p.

Now the two examples, at the default volatility of 1 and reversion of 0.05. With bounds 10 and 20 and price 20, the middle is 15, so the pull is (15 - 20) × 0.05 = -0.25. The own part spans 0.75 × 20 × (-0.06 to 0.064), which is -0.9 to 0.96. The market part spans 0.25 × 20 × (-0.06 to 0.064), which is -0.3 to 0.32. The total lies between -1.45 and 1.03, against -1.2 to 1.28 today. The price now stays at 20 only when own noise plus market move exceed 0.25, a small corner of the combined range. The expected change is about 0.03 + 0.01 - 0.25 = -0.21 instead of +0.04, so the price walks back into the band.

With the same bounds at price 15, the pull is zero and the range is 15 × (-0.06 to 0.064), which is -0.9 to 0.96, the same extremes as today. Mid-band stocks therefore behave much as players know them. Only stocks near an edge feel the difference.

The tuning comes from the DefaultCom row the stock already keeps in `config`: an optional "volatility" key and an optional "reversion" key. Existing rows do not have these keys, so reading them with the indexer would throw. I read them through `TryGetValue` and `float.TryParse` with the invariant culture, falling back to 1 and 0.05. Using the invariant culture needs a `System.Globalization` import, so a row written as "1.5" parses the same on every machine. Text that does not parse, NaN and infinities also fall back to the defaults. A negative volatility is raised to 0, and reversion is held between 0 and 1. At 1 the price jumps to the band middle plus noise, which is extreme but well defined. Volatility 0 leaves only the pull, a useful deterministic case. Both constructors read the tuning. The one that restores a saved `StockData` has to re-read it from config like the price bounds, and its comment says so.

Nothing new goes into `StockData`. The market move lives in a field of `StockListClass` and is drawn fresh on every `Account`, so after a load it reads 0 until the next daily account. Nothing but the optional getter depends on it before then. The saved format, the history length and the `BuyOrSellStock` bookkeeping are untouched. Callers that read `sellPrice`, `history`, `dailyNum` or `GetHaveRotio` keep getting the same kinds of values.

Edge cases. When `minPrice` equals `maxPrice` the middle is the price itself, the pull is 0, and `SetSellNum` clamps any noise back, as today. A price of 0 cannot occur with positive bounds because of clamping. If it somehow did, the noise would be zero and only the pull would act, which moves it back toward the middle. The market draw happens even when the list is empty, which does no harm. `GetIndexNum` and `GetTodayAverage` need no change; they only start to see correlated moves.

The file header describes what `Account` does to prices, and the comment above the price line in `StockListClass.Account` spells out the old formula with its -0.6..0.64 example. Both become false and need rewording, and the restoring constructor's comment needs the tuning mentioned. I also expose the day's market move through a small getter, so a panel can show whether the market as a whole rose or fell.

A test should pin down the deterministic cases first. At volatility 0 and reversion 0.05 with bounds 10 and 20, `MovePrice` takes 20 to 19.75 and 10 to 10.25, and leaves 15 at 15. It should check that a row without the new keys gets volatility 1 and reversion 0.05. Rows with "abc", "-2" for volatility and "3" for reversion should end up at 1, 0 and 1. With volatility 1, a stock reset to the middle before each of many moves should never leave the -6%..+6.4% envelope in one step. A restored stock should pick up the tuning from its config row rather than keeping the defaults.

@@ -1,8 +1,11 @@
 /*
  * Models a stock market of company shares. StockListClass holds one StockInfo per company from the
  * "DefaultCom" config and drives the daily update. StockInfo wraps one saved StockData with its
- * price bounds, daily buy quota, holdings and a seven-entry price history. Account moves each
- * price, resets the quota for a new day and raises the share cap. Bonuses come from "Stocktech"
+ * price bounds, daily buy quota, holdings and a seven-entry price history. Account draws one
+ * market-wide move for the day, moves each price by its own noise, its share of the market move
+ * and a pull back toward the middle of its band (tuned per company by the optional "volatility"
+ * and "reversion" DefaultCom keys), resets the quota for a new day and raises the share cap.
+ * Bonuses come from "Stocktech"
  * rows, read into StockTechInfo, that pay out when the player's share of a stock passes set
  * percentages; StockSave returns the StockData objects themselves, so changes made through
  * StockInfo are what get saved.
@@ -11,6 +14,7 @@
 using SaveDataPacket;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StockListClass 
@@ -18,6 +22,9 @@
     private List<StockInfo> stocklist;
     private PlayerInfo player;
     private List<StockTechInfo> stockTech;
+    // The market-wide move drawn by the last Account, as a fraction of price (-0.06 to 0.064).
+    // It lives only in memory: after loading a save it is 0 until the next daily account.
+    private float marketMove;
     public StockListClass(PlayerInfo play,Google.Protobuf.Collections.RepeatedField<StockData> data )
     {
         player = play;
@@ -83,6 +90,14 @@
 
         return (float)(freeValue/freeNum * 40);
     }
+    /// <summary>
+    /// The market-wide move of the last daily account, as a fraction of price; positive on a
+    /// rising market day, negative on a falling one.
+    /// </summary>
+    public float GetMarketMove()
+    {
+        return marketMove;
+    }
     public void InitByConfig()
     {
         XmlData xml = new XmlData("DefaultCom");
@@ -109,12 +124,14 @@
     /// </summary>
     public void Account()
     {
+        // One draw per day is shared by every stock, so the whole market tends to rise or fall
+        // together and the index moves with it; its range matches a single stock's own draw.
+        marketMove = RandomTool.GetRandom(-60f, 64f) / 1000f;
         for (int i = 0; i < stocklist.Count; i++)
         {
-            // The new price is the old one plus GetRandom(-60p, 64p)/1000, a move of roughly -6%
-            // to +6.4%: at price 10 the change lies between -0.6 and 0.64, before SetSellNum
-            // clamps the result.
-            stocklist[i].SetSellNum( stocklist[i].sellPrice + RandomTool.GetRandom(-6f * stocklist[i].sellPrice * 10f, 6.4f * stocklist[i].sellPrice * 10) / 1000f);
+            // Each stock moves by its own noise, its share of the market move and a pull toward
+            // the middle of its band; see StockInfo.MovePrice. SetSellNum still clamps the result.
+            stocklist[i].MovePrice(marketMove);
             // The day's quota is capped against MaxNum before StockInfo.Account raises the cap.
             stocklist[i].DailyNum(player.GameTime());
             stocklist[i].Account();
@@ -224,6 +241,17 @@
     public Dictionary<string,string> config;
     public float maxPrice;
     public float minPrice;
+    // Default tuning, used when a DefaultCom row has no usable "volatility" or "reversion" value.
+    private const float DefaultVolatility = 1f;
+    private const float DefaultReversion = 0.05f;
+    // The part of each day's spread that comes from the market-wide move; the rest is the
+    // stock's own noise, so at volatility 1 the extreme moves stay -6% to +6.4%.
+    private const float MarketShare = 0.25f;
+    // Multiplies the whole daily spread, own noise and market share alike; 2 doubles it and
+    // 0 leaves only the pull toward the band middle. Never below 0.
+    public float volatility = DefaultVolatility;
+    // The fraction of the gap to the band middle closed each day, from 0 (none) to 1 (all).
+    public float reversion = DefaultReversion;
     public StockInfo(Dictionary<string,string> config, PlayerInfo play)
     {
         stock = new StockData();
@@ -233,6 +261,7 @@
         string[] str = config["stockprice"].Split(';');
         minPrice = MellaZo.MyConvert.StringToInt(str[0]);
         maxPrice = MellaZo.MyConvert.StringToInt(str[1]);
+        ReadTuning();
         // A random initial price between the config bounds, set through SetSellNum so it is
         // clamped and becomes the first history entry.
         SetSellNum(MellaZo.RandomTool.GetRandom(minPrice, maxPrice));
@@ -248,7 +277,9 @@
         string[] str = config["stockprice"].Split(';');
         minPrice = MellaZo.MyConvert.StringToInt(str[0]);
         maxPrice = MellaZo.MyConvert.StringToInt(str[1]);
-        // A restored stock keeps its saved state; only the price bounds are re-read from config.
+        // A restored stock keeps its saved state; only the price bounds and the price tuning are
+        // re-read from config.
+        ReadTuning();
         this.stock = data;
 
     }
@@ -299,6 +330,50 @@
     {
         // The share cap grows by the config "add" value on each daily account.
         stock.MaxNum += MellaZo.MyConvert.StringToInt(config["add"]);
+    }
+    /// <summary>
+    /// Moves the price for a new day. marketMove is the shared draw made once per day by
+    /// StockListClass.Account, as a fraction of price.
+    /// </summary>
+    public void MovePrice(float marketMove)
+    {
+        float price = sellPrice;
+        // The stock's own draw uses the same -6% to +6.4% range as the market draw; the two are
+        // weighted so that at volatility 1 the extremes are what a single draw used to give.
+        float ownMove = MellaZo.RandomTool.GetRandom(-60f, 64f) / 1000f;
+        float change = price * volatility * ((1f - MarketShare) * ownMove + MarketShare * marketMove);
+        // The pull toward the band middle keeps a price at a bound from staying pinned there:
+        // with bounds 10 and 20, reversion 0.05 and price 20 it adds -0.25; at 15 it adds nothing.
+        change += (GetMiddlePrice() - price) * reversion;
+        SetSellNum(price + change);
+    }
+    /// <summary>
+    /// The middle of the price band, which the daily move pulls toward
+    /// </summary>
+    public float GetMiddlePrice()
+    {
+        return (minPrice + maxPrice) / 2f;
+    }
+    /// <summary>
+    /// Reads the optional "volatility" and "reversion" keys of the DefaultCom row; missing or
+    /// unusable values keep the defaults, volatility is kept at 0 or more and reversion in 0..1.
+    /// </summary>
+    private void ReadTuning()
+    {
+        volatility = Math.Max(0f, ReadConfigFloat("volatility", DefaultVolatility));
+        reversion = Math.Min(1f, Math.Max(0f, ReadConfigFloat("reversion", DefaultReversion)));
+    }
+    private float ReadConfigFloat(string key, float fallback)
+    {
+        string text;
+        float value;
+        if (config.TryGetValue(key, out text)
+            && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return value;
+        }
+        return fallback;
     }
     public float GetHaveRotio()
     {
